Widget elements can only be given one fade value at a time. Any code that wants a widget to disappear or return gradually has to write its own per-frame loop, choose its own pacing, and deal by itself with a widget destroyed halfway. Please offer a shared way to fade any widget element from one value to another over a given number of seconds, with a choice of linear or eased pacing. Callers should optionally be able to follow progress and learn whether the fade finished. Existing widget classes and direct fade calls must keep working unchanged.

The contract for widget elements has a single member for fading, Fade, which takes one float and returns nothing. It says what value to apply but nothing about time. A caller who wants a change spread over half a second therefore has to supply the time dimension itself: count elapsed time, interpolate, call Fade each frame, and make sure the last call lands on the target.

None of that depends on which widget is being faded. The loop is the same for any implementer, and it is easy to get slightly wrong, for instance by stopping at 0.98 of the way because the final frame overshoots the duration. Since the interface is the only thing all widget elements have in common, a shared version belongs beside it.

The obvious alternative is a second method on IWidgetElement. I reject it because every class that implements the interface would stop compiling until it gained the method. NavPlaylist, for one, is a MonoBehaviour that implements IWidgetElement with its own Fade(float val), and it should not have to change. An extension method called FadeOver gives every implementer the timed fade through the Fade it already has.

FadeOver returns IEnumerator, the same shape SetupWidgetElement uses. A caller can start it as a coroutine or yield it from inside another one; the lobby manager already yields ApplyPlaylistObject that way. This also leaves ownership with the caller, who decides which MonoBehaviour hosts the fade and when to stop it.

I take both ends of the range as parameters instead of offering separate fade-in and fade-out helpers. The interface declares only a float called val, with no word on whether 0 means hidden or fully shown, and it has no getter for the current value. Guessing a direction would put a convention into shared code that some implementer probably contradicts. Explicit from and to keep that decision where the knowledge is.

Pacing is a small enum with Linear first, so an unset value means constant speed. The arithmetic is plain: the eased-in form squares the fraction, the eased-out form is t times (2 - t), and the smooth form is the usual cubic. All of them map 0 to 0 and 1 to 1, so the choice never alters where a fade begins or ends. A Unity AnimationCurve would be more flexible, but it would make callers build or serialise a curve for what is normally a choice between a few shapes.

For progress I reuse OnValueChanged, which already carries a value with its maximum so that a handler can derive a fraction. Elapsed seconds and total seconds fit that exactly. The one trap is a duration of zero, where such a handler would divide zero by zero, so progress is reported only when the duration is positive. Elapsed time is also capped at the duration, so the fraction never exceeds 1.

Completion gets its own delegate, WidgetFadeDone, modelled on SubtitleReady: the subject comes first and a bool says whether it worked. I prefer this to reusing the progress callback, because a progress value equal to its maximum cannot express the case where the widget vanished before the fade got there.

That case needs care. Through an interface reference, comparing with null does not use Unity's overloaded equality, so a destroyed MonoBehaviour still looks alive and its Fade would probably throw as soon as it touches a component. The check therefore casts to UnityEngine.Object first, and only when the widget is one. An implementer that is an ordinary class passes straight through. The test runs before every Fade call, including the last.

There is a limit to what the completion callback can promise. If the coroutine is stopped, or if its host is destroyed, Unity simply does not resume it, and nothing inside can report that. A caller who hosts the fade on the widget itself will therefore hear nothing when the widget is destroyed, while one who hosts it on a separate object gets false. I state this in the comment on FadeOver. I also note that an earlier fade of the same widget should be stopped first, since two running at once would take turns setting the value.

For the clock I use Time.deltaTime. It follows the time scale, as WaitForSeconds does, and Unity caps it after a long hitch, so a slow frame while content loads does not swallow an entire short fade. The cost is that a fade stands still while the time scale is zero. That seems the less surprising default, and no caller depends on it yet.

Take a fade from 1 to 0 over 0.5 seconds with frames of 0.25 seconds. Today the contract offers only Fade(0), a single jump, unless the caller writes the loop. With FadeOver and linear pacing the widget receives 1, then 0.5, then 0, and the progress handler sees 0, 0.25 and 0.5, each out of 0.5. With the eased-in pacing the middle value is 0.75, because half the time squared is a quarter of the change. The last value is the target itself, not an interpolated one.

With a duration of 0 the first step applies the target immediately, reports completion as true and ends without waiting for a frame or reporting progress. A negative duration takes the same path. This lets a caller keep one code path when a fade length is configurable and happens to be switched off.

Tests can step the enumerator by hand with a plain fake implementing IWidgetElement. They should pin the first value as from and the last as exactly to, the zero-duration path with no progress report, and each pacing at 0, 0.5 and 1. A play-mode test should destroy a MonoBehaviour widget partway and expect false with no further Fade calls. The comments need attention too: the header says there is no executable logic here, which stops being true, and the remarks on OnValueChanged and Fade should point readers to the timed form.

@@ -1,7 +1,8 @@
 /*
- * Declares the shared enums, delegates and interfaces that the rest of the program builds on, and
- * holds no executable logic. The enums name builds, displays, devices, OS targets, quality
- * presets, swipe directions, input keys and string identifiers. The interfaces set contracts for
+ * Declares the shared enums, delegates and interfaces that the rest of the program builds on. The
+ * only executable logic is the timed widget fade at the end, which works on any IWidgetElement.
+ * The enums name builds, displays, devices, OS targets, quality presets, swipe directions, fade
+ * curves, input keys and string identifiers. The interfaces set contracts for
  * device configuration, playlists, subtitles, widgets and dictionary- or spawner-driven setup.
  * Several of their methods return IEnumerator, so they can run as Unity coroutines across frames.
  */
@@ -72,6 +73,17 @@
         Left
     }
 
+    /// <summary>
+    /// How a timed widget fade spreads its change over its duration. Every curve starts at 0 and
+    /// ends at 1, so the choice affects only the values in between.
+    /// </summary>
+    public enum WidgetFadeCurve {
+        Linear,
+        EaseIn,
+        EaseOut,
+        Smooth
+    }
+
     public enum ZionOSType {
         Windows,
         OSX,
@@ -123,7 +135,8 @@
 
     /// <summary>
     /// Passing the maximum alongside the new value lets a handler derive a fraction itself, e.g. 30
-    /// of 120 gives 0.25.
+    /// of 120 gives 0.25. A timed widget fade reports its progress this way as well, with the
+    /// elapsed seconds as the value and the full duration, always above 0, as the maximum.
     /// </summary>
     public delegate void OnValueChanged(float newValue, float maximalValue);
 
@@ -218,6 +231,12 @@
     public delegate void SubtitleReady(Uri uri, bool success);
     public delegate void OnSubtitle(int timeMS, string text);
 
+    /// <summary>
+    /// Signals the end of a timed widget fade. completed is true once the target value has been
+    /// applied, and false if the widget was destroyed before that.
+    /// </summary>
+    public delegate void WidgetFadeDone(IWidgetElement widget, bool completed);
+
     public interface IWidgetElement {
         /// <summary>
         /// Setup data arrives as an untyped params object array, so each implementer must know the
@@ -225,6 +244,10 @@
         /// </summary>
         IEnumerator SetupWidgetElement(string layoutName, MarkupVersion markupVersion, Dictionary<string, object> styleDict, params object[] data);
         void ClearWidget();
+        /// <summary>
+        /// Takes a single fade value per call. To move between two values over time, run FadeOver
+        /// as a coroutine; it calls this method once per frame.
+        /// </summary>
         void Fade(float val);
     }
 
@@ -259,4 +282,68 @@
     public interface RenderableObjectReceiver {
         void OnRenderableObjectReady(RenderableObject.RenderableObject obj);
     }
+
+    /// <summary>
+    /// Timed counterpart of IWidgetElement.Fade. These are extension methods, so implementers get
+    /// them without having to add a member.
+    /// </summary>
+    public static class WidgetFadeExtensions {
+        /// <summary>
+        /// Fades a widget from one value to another over the given seconds of scaled game time. The
+        /// first step applies from and the last applies exactly to; a duration of 0 or less applies
+        /// to at once and reports no progress.
+        /// Stopping the coroutine or destroying its host raises no callback. Stop an earlier fade
+        /// of the same widget before starting a new one, or both will keep setting its value.
+        /// </summary>
+        public static IEnumerator FadeOver(this IWidgetElement widget, float from, float to, float seconds,
+            WidgetFadeCurve curve = WidgetFadeCurve.Linear, OnValueChanged onProgress = null, WidgetFadeDone onDone = null) {
+            float elapsed = 0f;
+
+            while (!IsDestroyed(widget)) {
+                bool running = elapsed < seconds;
+                widget.Fade(running ? Mathf.Lerp(from, to, curve.Ease(elapsed / seconds)) : to);
+
+                // a maximum of 0 would make handlers divide by zero
+                if (onProgress != null && seconds > 0f) {
+                    onProgress(Mathf.Min(elapsed, seconds), seconds);
+                }
+
+                if (!running) {
+                    if (onDone != null) {
+                        onDone(widget, true);
+                    }
+                    yield break;
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (onDone != null) {
+                onDone(widget, false);
+            }
+        }
+
+        /// <summary>
+        /// Maps a time fraction to a fraction of the change; t is clamped to 0..1 first.
+        /// </summary>
+        public static float Ease(this WidgetFadeCurve curve, float t) {
+            t = Mathf.Clamp01(t);
+            switch (curve) {
+                case WidgetFadeCurve.EaseIn:
+                    return t * t;
+                case WidgetFadeCurve.EaseOut:
+                    return t * (2f - t);
+                case WidgetFadeCurve.Smooth:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
+
+        // Unity's null check for destroyed objects only applies to references typed as its own Object
+        private static bool IsDestroyed(IWidgetElement widget) {
+            return widget is UnityEngine.Object && (UnityEngine.Object)widget == null;
+        }
+    }
 }
